When a base run is chosen for comparison while a run result is already on screen, nothing visible happens. The base run is remembered, but its curves only turn up the next time the result is activated, so the user has to leave and come back to see the comparison they just asked for. A base run chosen while a test result is showing should appear on that chart straight away, replacing any earlier base run. The peak figures must not change, a losses result should stay as it is, and choosing a base run beforehand must keep working.

The gap is stated in the header comment: a base run can arrive through BaseRunSelected at any time, but it is only drawn when OnActivated next rebuilds the chart. The handler bears that out. OnBaseRunSelected stores the CalculatedData of the chosen run in BaseRunData and does nothing more. No step there touches ChartProperties, and nothing tells the control that there is something new to show.

The control has its own half of the problem. RunResultView_Loaded reads ChartProperties from the view model once, hands it to the chart and calls DrawChartArea. After that the control has no connection to the view model as far as the chart is concerned. So even if the view model prepared new chart settings at the right moment, the picture would stay the same until Loaded fired again. Both halves have to change for the selection to become visible.

Take a power test result that is open, and a user who picks a base run with three samples at 50, 60 and 70 km/h. Under the present lines BaseRunData ends up holding those three samples, ChartProperties is still the very object that Loaded handed over, and the chart keeps showing what it showed before. Under the new lines the handler goes on to build a fresh ChartProperties from Data and BaseRunData, raises ChartRebuilt once, and the control draws the new settings.

The chart is prepared inside OnActivated today, so the first step is to make that work callable on its own. I split the method just after the four peak resets: OnActivated keeps the registration and the resets, then calls BuildChart, which holds everything from the creation of ChartProperties onwards. Activation therefore runs the same statements in the same order as before, with only the new flag set at the end.

Leaving the resets behind in OnActivated is deliberate. MaxPower, MaxTorque and their speeds are observable, so zeroing them on every base run selection would push zeros to the bindings and then push the old values back. With the resets outside, a second pass over the same samples compares each value with a peak that is already the greatest. Only a strictly greater value counts, so nothing is assigned and nothing flickers. The comment on BuildChart records this, because it is the sort of thing a later tidy-up could undo.

The obvious alternative is to append the base run's two curves to the existing ChartProperties and recompute the axes. I decide against it. A second selection would first have to find and remove the earlier base lines, and the points are queued, so I would be relying on the chart control leaving those queues intact after drawing, which still has to be checked. Building anew from Data avoids both questions, and the cost is another pass over samples that are already in memory.

Simply calling OnActivated from the handler is also tempting and wrong. It would register UpdateUiChannels a second time for the same object, with whatever effect the bus gives to a double registration, and it would reset the peaks. Activation and chart building are separate concerns, and this need is what shows it.

The handler must know whether the result is active, since it is registered for the object's whole lifetime and the view model is a singleton. I add a private _isActivated flag, set at the end of OnActivated once the chart is built and cleared in OnDeactivated next to the unregister call. ViewModelBase may well offer something similar, but I would rather not depend on a member I have not checked. When the flag is false the handler stops after storing the data, which is exactly what it does now, and the next activation picks the base run up. The flag also protects the case where no result has been opened yet and Data is still null, because it is tested before Data is touched.

A losses result is the second case where the handler should stop. RunResultViewData leaves TestData null for LossesMeasurementStopped, and such a result is drawn without a base run. If I open a losses result and choose a base run, BaseRunData is stored, Data.TestData is null, and the handler returns with ChartProperties and the screen untouched. That matches today's behaviour, and a rebuild would only produce an identical chart.

For telling the control, I use a plain event on the view model, ChartRebuilt. Turning ChartProperties into an observable property would also work, but it would notify at the moment of assignment, and BuildChart assigns the object first and fills it afterwards. The control would then draw an empty chart. An event raised after BuildChart returns says precisely that the settings are complete. Activation does not raise it, since the Loaded handler already covers the first drawing.

The subscription needs care because of lifetimes. The view model is registered as a singleton, while the view is built when the result is navigated to, so a view that subscribed and never let go would be kept alive by the event and would go on drawing off screen. The control therefore subscribes on Loaded and unsubscribes on Unloaded. WPF can raise Loaded again without an Unloaded in between, so the Loaded handler drops any earlier subscription first. The cast of DataContext still throws for a wrong type, as it does now.

I do not know which thread the message bus uses to deliver BaseRunSelected. It is probably the UI thread, as the choice comes from the user, but the chart may only be touched there, so the handler goes through Dispatcher.Invoke, which runs directly when it is already on the right thread. If the call had to wait and the view was unloaded meanwhile, DrawChart finds no view model and returns. One consequence is worth accepting: a base run whose samples cannot be charted now probably fails at selection instead of at the next activation. The event is not raised in that case, so the picture on screen stays.

Some comments become false and have to follow. The header says that a base run is only drawn on activation and that BaseRunData must be set before it; only Data still has that requirement. The summary on BaseRunData says it is read only in OnActivated, and the remark on losses in RunResultViewData names OnActivated as the reader of LossesData. Each should now describe BuildChart or the chart in general.

Tests on the view model should pin down four things. Selecting a base run after activation with test data replaces the ChartProperties instance and raises ChartRebuilt once, with MaxPower and MaxTorque raising no change notifications. Selecting a second one leaves only the second run's curves beside the current ones. Selecting before activation or after deactivation raises nothing, yet the next activation includes the run. Selecting during a losses result raises nothing and keeps the same instance. The control's part, including navigating away and back several times, is best checked by hand.

@@ -2,8 +2,9 @@
  * Shows the outcome of a finished run. A view model turns the recorded samples into power and
  * torque curves over speed, tracks their peaks, optionally overlays a chosen base run as dashed
  * lines, and shows live speed and rpm. The control then hands the prepared chart settings to its
- * chart on load. A base run can arrive through BaseRunSelected at any time, but it is only drawn
- * when OnActivated next rebuilds the chart, so Data and BaseRunData must be set before activation.
+ * chart on load, and again whenever the view model reports a rebuilt chart. A base run can arrive
+ * through BaseRunSelected at any time: while a test result is active the chart is rebuilt at once,
+ * otherwise the base run is drawn on the next activation. Data must be set before activation.
  * Live channel updates are handled only between activation and deactivation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,6 +59,11 @@
     private readonly TestFileService _testFileService;
     private readonly RunDataService _runDataService;
 
+    /// <summary>
+    /// True from the end of OnActivated, when the chart is complete, until OnDeactivated.
+    /// </summary>
+    private bool _isActivated;
+
     public RunResultViewModel()
     {
     }
@@ -87,6 +93,17 @@
         MaxTorque = 0;
         MaxTorqueRpm = 0;
 
+        BuildChart();
+        _isActivated = true;
+    }
+
+    /// <summary>
+    /// Builds new chart settings from Data and BaseRunData and raises the peaks along the way. The
+    /// peaks are not reset here: when the chart is rebuilt for the same result, the same samples
+    /// are compared again, and as only a strictly greater value counts, the peaks stay as they are.
+    /// </summary>
+    private void BuildChart()
+    {
         ChartProperties = new ChartProperties()
         {
             XMin = 0,
@@ -193,11 +210,18 @@
 
     protected override void OnDeactivated()
     {
+        _isActivated = false;
         _messageBus.UnregisterHandler<UpdateUiChannels>(this);
     }
 
     /// <summary>
-    /// Set by OnBaseRunSelected; read only when the chart is rebuilt in OnActivated.
+    /// Raised when ChartProperties has been replaced by a complete new chart while the result is
+    /// active. Activation itself does not raise it, since the view draws the chart on load.
+    /// </summary>
+    public event EventHandler ChartRebuilt;
+
+    /// <summary>
+    /// Set by OnBaseRunSelected; read whenever BuildChart runs.
     /// </summary>
     public IEnumerable<IEnumerable<ChannelValue>> BaseRunData { get; set; }
     public RunResultViewData Data { get; set; }
@@ -214,6 +238,15 @@
         // Only the calculated data of the chosen run is kept, and it replaces any earlier base
         // run.
         BaseRunData = _runDataService.GetRunData(evt.BaseRun.Entity).CalculatedData;
+
+        // While inactive, the next activation builds the chart anyway. A losses result has no test
+        // data and is drawn without a base run, so its chart stays as it is.
+        if (!_isActivated || Data.TestData is null)
+            return;
+
+        // Built anew instead of appended to, so the lines of an earlier base run disappear.
+        BuildChart();
+        ChartRebuilt?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -238,7 +271,7 @@
             }
             else if (data.GetType() == typeof(LossesMeasurementStopped))
             {
-                // For losses the whole event is kept, since OnActivated reads its LossesData
+                // For losses the whole event is kept, since the chart is built from its LossesData
                 // points rather than channel samples.
                 LossesMeasurementStopped = ((LossesMeasurementStopped)data);
             }
@@ -254,10 +287,16 @@
 /// </summary>
 public partial class RunResultView : UserControl
 {
+    /// <summary>
+    /// The view model whose rebuilt charts are drawn; null while the view is not loaded.
+    /// </summary>
+    private RunResultViewModel _viewModel;
+
     public RunResultView()
     {
         InitializeComponent();
         Loaded += RunResultView_Loaded;
+        Unloaded += RunResultView_Unloaded;
     }
 
     /// <summary>
@@ -265,9 +304,46 @@
     /// </summary>
     private void RunResultView_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can fire again without an Unloaded in between, so any earlier subscription is
+        // dropped first.
+        StopFollowingChart();
+
         // DataContext must already be a RunResultViewModel here, or the cast throws; the chart is
         // drawn again each time Loaded fires.
-        chart.Properties = ((RunResultViewModel)DataContext).ChartProperties;
+        _viewModel = (RunResultViewModel)DataContext;
+        _viewModel.ChartRebuilt += OnChartRebuilt;
+        DrawChart();
+    }
+
+    private void RunResultView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // The view model outlives the view, and its event would otherwise keep the view alive.
+        StopFollowingChart();
+    }
+
+    private void StopFollowingChart()
+    {
+        if (_viewModel is null)
+            return;
+
+        _viewModel.ChartRebuilt -= OnChartRebuilt;
+        _viewModel = null;
+    }
+
+    private void OnChartRebuilt(object sender, EventArgs e)
+    {
+        // The event is raised on whichever thread delivered the message; the chart belongs to the
+        // UI thread.
+        Dispatcher.Invoke(DrawChart);
+    }
+
+    private void DrawChart()
+    {
+        // The view may have been unloaded while a call from another thread was waiting.
+        if (_viewModel is null)
+            return;
+
+        chart.Properties = _viewModel.ChartProperties;
         chart.DrawChartArea();
     }
 }
